Closing the board reward screen leaves traces of it behind. The camera blur that comes on with the screen is never switched off, so play can carry on blurred after the player presses OK. The board's spawn point also keeps whatever angle the spin had reached, so the next reward board first appears part-turned instead of in its set pose. After closing, the blur should be back in the state it had before the screen opened, and the spawn point back at its original angles, both before the finish callback runs.

The reward screen changes two things that outlive it. OpenBoardScreen enables the MobileBlur component on the camera, and the spin turns the spawn transform for as long as isBoardRotating is true. Close sets isBoardRotating to false, hides the reward screen and clears the boards, and by its own summary then runs finishAction. Nothing in that sequence hands the blur or the angle back, so both keep the state the reward screen gave them.

The blur is the more visible half. I could call it the job of whoever opened the screen, since a finish callback exists, but LevelManager passes an empty callback when it opens a reward, so nothing happens there. It is also an odd thing to ask of callers: this class finds the camera and enables the component itself, and no argument tells the caller that it does so. The side that turns the blur on should be the side that gives it back.

Simply setting enabled to false in Close would be shorter but wrong in one case. If another screen has already blurred the camera when the reward appears, closing the reward would strip that screen of its blur. So I want to remember what enabled was before the reward touched it and put that value back. With the blur off beforehand, today's sequence goes false, true, and stays true after Close; it should go false, true, false. With the blur on beforehand it is true throughout, today and afterwards.

The angle needs the same treatment. Take a spawn transform set to (0, 0, 0) and a spin that has carried y to 135 when OK is pressed. Today the transform stays at (0, 135, 0), and the next board, which is parented to it, starts out facing that way. With the resting angles saved when the spin starts and written back when it stops, the transform returns to (0, 0, 0) and the second board starts exactly like the first. I save the whole vector rather than assume zero, because a scene may well tilt the spawn point on purpose: a resting (10, 30, 0) has to come back as (10, 30, 0).

Resetting the angle at the start of each opening would hide the symptom too, but it would need a known resting pose from somewhere, and the transform would still sit turned in between. Saving at the start of the spin and restoring at its end keeps the two halves together, and isBoardRotating already says whether there is anything to restore. Two small pairs of methods, one for the spin and one for the blur, keep OpenBoardScreen and Close readable.

A second opening before the first is closed deserves care. A naive save would then record the blur as already enabled and the angle as already turned, and Close would faithfully restore the wrong values. So the angles are saved only when no spin is running, and the blur state only when no blur component is being held. Close lets go of the component after restoring it, which makes the next opening take a fresh reading. The opposite case, Close arriving before the opening effect has called OpenBoardScreen, finds no spin and no held blur, so it leaves both alone.

Holding the component instead of looking it up again in Close also covers a camera that is destroyed while the reward is up. Unity's null comparison treats a destroyed component as null, so the restore is skipped, and a later opening fetches the component from the current camera.

Order matters as well. Both restores belong at the top of Close, ahead of finishAction, because a callback may open another screen that wants the blur. Restoring afterwards would undo what the callback has just set up. The summary on Close and the description at the top should say this, since it is something callers can rely on. One consequence remains: if other code turns the blur on while the reward is open, Close still returns it to the state from before the reward. Whether any screen does that still has to be checked, but I think it is unlikely.

A test should open and close with the blur initially off and expect it off when the callback runs, then repeat with it initially on and expect it on. It should also let the spin advance, close, and compare the spawn transform's local angles with those from before, using a resting pose other than zero. Opening twice and then closing once should give the same results. The signatures of Open and Close stay as they are, so LevelManager's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a board reward screen. Open stores the board data and a finish callback, activates the
  * canvas and hands OpenBoardScreen to the open effect, which loads the board prefab, shows its
- * name and spins it. The OK button calls Close, which stops the spin, destroys the spawned board,
- * hides the canvas and then runs the finish callback.
+ * name and spins it. The camera is blurred while the screen is up. The OK button calls Close, which
+ * stops the spin, puts the spawn angles and the camera blur back as they were before the screen
+ * opened, destroys the spawned board, hides the canvas and then runs the finish callback.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,13 @@
     }
     /// <summary>
     /// Needs an earlier Open, since finishAction is invoked without a null check; it runs last,
-    /// after the canvas is hidden.
+    /// after the canvas is hidden and the camera blur and spawn angles are restored, so the callback
+    /// can open another screen that sets the blur for itself.
     /// </summary>
     public void Close()
     {
-        isBoardRotating = false;
+        StopBoardSpin();
+        RestoreCameraBlur();
         RewardScreen.SetActive(false);
         foreach (Transform board in BoardSpawnTransform)
         {
@@ -43,6 +46,46 @@
         this.finishAction();
     }
     private bool isBoardRotating;
+    // Local angles of the spawn transform from before the spin.
+    private Vector3 boardRestAngles;
+    // Held only while this screen keeps the camera blurred.
+    private MobileBlur cameraBlur;
+    private bool wasBlurEnabled;
+    private void StartBoardSpin()
+    {
+        // A second open without a Close must not save angles that are already turned.
+        if (!isBoardRotating)
+        {
+            boardRestAngles = BoardSpawnTransform.localEulerAngles;
+        }
+        isBoardRotating = true;
+    }
+    private void StopBoardSpin()
+    {
+        if (isBoardRotating)
+        {
+            BoardSpawnTransform.localEulerAngles = boardRestAngles;
+        }
+        isBoardRotating = false;
+    }
+    private void EnableCameraBlur()
+    {
+        // Likewise, the state is saved only while the blur is not yet held.
+        if (cameraBlur == null)
+        {
+            cameraBlur = CameraBehavior.Instance.GetComponent<MobileBlur>();
+            wasBlurEnabled = cameraBlur.enabled;
+        }
+        cameraBlur.enabled = true;
+    }
+    private void RestoreCameraBlur()
+    {
+        if (cameraBlur != null)
+        {
+            cameraBlur.enabled = wasBlurEnabled;
+        }
+        cameraBlur = null;
+    }
     private void Update()
     {
         if (isBoardRotating)
@@ -57,7 +100,7 @@
     }
     private void OpenBoardScreen()
     {
-        CameraBehavior.Instance.GetComponent<MobileBlur>().enabled = true;
+        EnableCameraBlur();
         RewardScreen.SetActive(true);
 
         var boardName = _bd.name;
@@ -78,6 +121,6 @@
         OKButton.onClick.RemoveAllListeners();
         OKButton.onClick.AddListener(() => { Close(); });
 
-        isBoardRotating = true;
+        StartBoardSpin();
     }
 }
